BloodLine repeats the same work in two places. Update has two branches that redraw the line and move the target effect, and they differ only in which Combat they read. SendDamage has two branches that each call TakeDamage and then the resume callback, and they differ only in the target and the amount. Each rule for where the line ends and who gets hit should be written once, without changing behaviour.

Update sets the near end of the line to the hand. Then it branches on whether tempTarget is set. Each branch sets the far end of the line to a Combat's GetModePosition, fetches the effect through SetTargetEffect and moves the effect to that same position. The branches are identical except for using tempCom or samCom. SendDamage has the same shape. After each one-second wait it either calls tempCom.TakeDamage with toEnemyDamage or samCom.TakeDamage with damage, with the same four flags. Each branch then has its own copy of the resumeAc null check and call, written with a stray double semicolon. The duplication is the weakness. A change to how the line is drawn or how a hit is dealt has to be made twice, and the two copies can drift apart.

In Update I pick the Combat once, using the condition that is there today: tempTarget != null chooses tempCom, otherwise samCom. I read GetModePosition a single time into a local and use it for both the line's far end and the effect's position. Today the same Combat's GetModePosition is called twice in one frame with nothing in between that moves anything. It is probably a plain position read, so reading it once gives the same point. In SendDamage I keep its own test on tempCom != null. I store the result in a bool and use it to choose both the receiving Combat and the amount. TakeDamage and resumeAc then each appear once.

I considered a shared helper that returns the current Combat for both methods. That would make Update and SendDamage agree on one condition, but today they test different fields, tempTarget in one and tempCom in the other. The two are probably always set and cleared together, but that still has to be checked. Merging the conditions would be a behaviour decision, not a cleanup. So each method keeps its own test and only the repeated bodies collapse. The doc comment on Update and the comment in SendDamage stay accurate as they are.

The edge cases stay as they were. When tempCom is null, SAM takes the hit. If samCom were ever null, Update and SendDamage would throw the same null reference they throw today. The callback still runs only when resumeAc is non-null, and still after the damage call. The flags passed to TakeDamage are unchanged: true, false, false, false. Nothing outside the class sees any difference. The caller still calls SetValue and Init the same way and gets the same damage per tick.

Take an example with SetValue(20, 5). With tempCom set to an enemy's Combat, each tick both the present and the new lines call that enemy's TakeDamage with 5 and then call resumeAc. With tempCom null, both call samCom.TakeDamage with 20 and then call resumeAc. In Update with tempTarget set, the far end and the effect both land on tempCom's mode position, before and after. A test should check the amount and the receiver for both states of tempCom, and that resumeAc fires exactly once per tick.

@@ -67,15 +67,11 @@
     /// </summary>
     void Update() {
         line.SetPosition(0, hand.position);
-        if (tempTarget != null) {
-            line.SetPosition(1, tempCom.GetModePosition());
-            GameObject go = SetTargetEffect();
-            go.transform.position = tempCom.GetModePosition();
-        } else {
-            line.SetPosition(1, samCom.GetModePosition());
-            GameObject go = SetTargetEffect();
-            go.transform.position = samCom.GetModePosition();
-        } 
+        Combat current = tempTarget != null ? tempCom : samCom;
+        Vector3 end = current.GetModePosition();
+        line.SetPosition(1, end);
+        GameObject go = SetTargetEffect();
+        go.transform.position = end;
     }
 
     private GameObject SetTargetEffect() {
@@ -140,15 +136,11 @@
                 yield return Yielders.GetWaitForSeconds(1);
                 // tempCom takes toEnemyDamage and SAM takes damage, once per second; resumeAc runs
                 // after either.
-                if (tempCom != null) {
-                    tempCom.TakeDamage(this.gameObject, toEnemyDamage, true, false, false, false);
-                    if (resumeAc != null)
-                        resumeAc(); ;
-                } else {
-                    samCom.TakeDamage(this.gameObject, damage, true, false, false, false);
-                    if (resumeAc != null)
-                        resumeAc(); ;
-                }
+                bool toEnemy = tempCom != null;
+                Combat receiver = toEnemy ? tempCom : samCom;
+                receiver.TakeDamage(this.gameObject, toEnemy ? toEnemyDamage : damage, true, false, false, false);
+                if (resumeAc != null)
+                    resumeAc();
             }
             yield return null;
         }
